Once its input has ended, the sliding window gives wrong answers if the cursor or a requested offset goes past the last byte read. The available byte count turns into a number in the billions, a match can compare bytes that were never filled and report more than the requested maximum, and sliding can run off the buffer and throw. From such a position there should simply be no bytes available, a match length of zero, and a slide that completes without error. Results at or before the last byte read must stay as they are, because match finding depends on them.

The window keeps its positions as unsigned integers, and three places subtract one from another as if the result could never be negative. Advance adds one to Cursor unconditionally, before any check, so nothing there keeps the cursor at or below BytesFilled. Once the input has ended, no further bytes will arrive to catch up with it. From then on a plain unsigned subtraction wraps around to a value near four billion instead of saying that nothing is left.

AvailableBytes shows it most plainly: it returns BytesFilled minus Cursor. With BytesFilled at 10 and Cursor at 11 the present lines give 4294967295, and a caller that loops until nothing is available would probably carry on over garbage. The new lines give 0. With Cursor at 8 both give 2, and with Cursor at 10 both give 0.

MatchLength has the same fault in the very branch meant to protect it. Its comment promises never to compare bytes that were never filled, and for a start at or before the end that holds. Take BytesFilled 10, Cursor 10, offset 2 and limit 5 after the stream has ended: the sum 17 is above 10, so the limit becomes 10 minus 12, which wraps to 4294967294. The loop then compares stale bytes until two differ, possibly returning more than the 5 asked for, or until the index leaves the array. Under the new lines nothing is filled from position 12 on, so the limit is 0 and so is the result.

Slide is the third place, and it needs a cursor further out. The number of bytes to move is WindowStart plus BytesFilled minus offset. If WindowStart is 0, BytesFilled is 3 and offset has come out as 8, every filled byte lies before the part being kept, and the count wraps to 4294967291. The copy loop then reads onward from index 8 until it runs off the end of WindowBuffer and throws. Read as a signed number the same difference is -5, the loop body never runs, and WindowStart still moves by offset as it does today.

I considered stopping the cursor in Advance once it reaches the last byte. That would hide two of the three symptoms at once, but it changes what Advance means: a caller or subclass that counts its own steps alongside Cursor would silently drift apart from it. Cursor is also public, so a clamp in one method would not cover a direct assignment. I prefer to let the position move freely and make the calculations that read it correct, with a comment in Advance saying that this is allowed.

The two questions about remaining bytes are really one question, so a small private helper, FilledFrom, answers it for a given offset from the cursor. It does the addition in long, which also copes with negative offsets, and returns 0 as soon as the position is at or past BytesFilled. Slide does not use it. WindowStart is reduced by offset on every slide and can itself wrap below zero, so comparing two buffer positions as unsigned values would be unreliable after the first slide. Casting the whole difference to int is safe there because the real distance is bounded by the size of a byte array, apart from a cursor absurdly far past the end.

I keep the streamEnded condition in MatchLength. While the input is still open the limit is passed through untouched, exactly as now, and cutting it there would be a separate decision about how much look-ahead callers may ask for. For a start at or before the last byte, the smaller of the limit and the remaining count is what the present formula already yields, so ordinary matches do not change.

A test should feed a short stream through a small window and advance well beyond its end, far enough to force at least two slides, since the second one starts with a wrapped WindowStart. It should pin AvailableBytes at 0 and MatchLength at 0 throughout, with no exception. It should also check the boundary: a start one byte before the end still allows a match of one, a start exactly at the end allows none, and a limit that fits inside the data is not shortened.

@@ -233,10 +233,12 @@
 			{
 				offset -= 1u;
 			}
-			uint count = this.WindowStart + this.BytesFilled - offset;
-			for (uint i = 0u; i < count; i += 1u)
-			{
-				this.WindowBuffer[(int)i] = this.WindowBuffer[(int)(offset + i)];
+			// The difference is read as signed: it is negative when the cursor is so far past the
+			// last byte read that none of the filled bytes are kept, and nothing is copied then.
+			int count = (int)(this.WindowStart + this.BytesFilled - offset);
+			for (int i = 0; i < count; i++)
+			{
+				this.WindowBuffer[i] = this.WindowBuffer[(int)offset + i];
 			}
 			this.WindowStart -= offset;
 		}
@@ -282,6 +284,21 @@
 			this.WindowBuffer = null;
 		}
 
+		///<summary>Counts the filled bytes from the given offset onwards.</summary>
+		///<param name="offset">The offset from the cursor.</param>
+		///<returns>The number of filled bytes, or 0 at or past the end of the data read.</returns>
+		private uint FilledFrom(int offset)
+		{
+			// The sum is done in long, so neither a negative offset nor a position past the end
+			// can wrap around.
+			long position = (long)this.Cursor + offset;
+			if (position >= this.BytesFilled)
+			{
+				return 0u;
+			}
+			return (uint)(this.BytesFilled - position);
+		}
+
 		///<summary>Create a new buffer.</summary>
 		///<param name="before">The number of bytes kept before the cursor.</param>
 		///<param name="after">The number of bytes kept after the cursor.</param>
@@ -328,6 +345,8 @@
 		///<summary>Shift the buffer by one and read if the EOF is reached.</summary>
 		public void Advance()
 		{
+			// The cursor may move past the last byte read once the stream has ended; no bytes are
+			// available from there on.
 			this.Cursor += 1u;
 			// Sliding and refilling happen only once the cursor passes the limit; sliding happens
 			// only when the end of the buffer is near.
@@ -360,9 +379,14 @@
 		{
 			// After the stream has ended, the match is cut at the last byte read, so it never
 			// compares bytes that were never filled.
-			if (this.streamEnded && (ulong)this.Cursor + (ulong)((long)offset) + (ulong)limit > (ulong)this.BytesFilled)
-			{
-				limit = this.BytesFilled - (uint)((ulong)this.Cursor + (ulong)((long)offset));
+			if (this.streamEnded)
+			{
+				// A start at or past the end of the data leaves nothing to match.
+				uint filled = this.FilledFrom(offset);
+				if (limit > filled)
+				{
+					limit = filled;
+				}
 			}
 			// The distance is stored as one less than the real distance; e.g. distance 0 compares
 			// with the byte right before.
@@ -380,10 +404,10 @@
 		}
 
 		///<summary>Gets the lookAhead length.</summary>
-		///<returns>The lookAhead length.</returns>
+		///<returns>The lookAhead length, or 0 when the cursor is past the last byte read.</returns>
 		public uint AvailableBytes()
 		{
-			uint result = this.BytesFilled - this.Cursor;
+			uint result = this.FilledFrom(0);
 			return result;
 		}
 
